When an administrator narrows the message list by state, sender or dates, then opens a message to modify or delete it, the search is lost on the way back. The list reopens unfiltered at the old page number, so that number points at unrelated messages and the search has to be entered again.

Coming back from those pages should show the same search the list had when the administrator left it, with the form filled in to match. Opening the list without a page number should still start unfiltered. Search text typed but never applied must not be carried over.

The row commands send the administrator to MessageDel.aspx or MessageModi.aspx with two values, the row Id and GridView1.PageIndex. The comment there gives the intention: the list should reopen on the same page, because Page_Load turns the value back into the grid's PageIndex. That works for the number alone. Nothing in the two redirects says which search the number was taken from.

The search lives only in the form. The header says bindGridView builds its where clause from the form controls, and those controls keep their values across postbacks but not across a trip to another page. On return the request is a fresh one, so the controls hold whatever the markup gives them, and the single line at the end of Page_Load binds straight from that. A page index that belongs to one list gets applied to another.

Take an administrator who searches for unchecked messages, so RadioButton2 is selected, pages to index 2 and opens a message to modify it. The redirect carries Page=2, and the modify page comes back with MessageList.aspx?Page=2. Today page becomes 2, the request is not a postback, and bindGridView(2) runs with RadioButton2 in its markup state. Assuming that state is unselected and the grid shows ten rows per page, the administrator sees rows 21 to 30 of all messages. With the new lines the saved values are put back first, RadioButton2 is selected again, and the same call shows index 2 of the unchecked messages.

The obvious alternative is to add the search to the redirect address beside Page. It does not hold up within this page, because the modify page returns with nothing but the Page value, so anything else on the address would be dropped there. Session outlives the round trip without asking the other pages to do anything, so the search goes there. This relies on session state being enabled for the site, which is probably so but should be confirmed.

The next question is when to take the values. Reading the controls inside GridView1_RowCommand looks simplest, but it is wrong in one case. The click on a row posts the whole form, so a name typed into TextBox12 without pressing the search button would be saved as though it had been applied. The administrator would return to a list that was never on screen, and the index would again belong to a different list.

So I record the values where the grid is actually bound, just after GridView1.DataBind(), and keep them in ViewState. Each rendered page then carries the search that its own rows came from. The row command only copies that record into Session. For example, with a list showing everything and "abc" typed but not searched, the record still holds an empty name, and an empty name is what comes back. The grid probably depends on view state already to raise row commands after a postback, so I am not adding a new demand there.

This also settles unparseable dates. The comment at the top of bindGridView says such dates raise an alert and leave the grid as it was. Since the record is written only at the end of a successful bind, it stays with the grid too. Reading the controls on the way out would have saved the bad date, and the first bind after returning would have met it again. I extend that comment so the dependency is plain to whoever moves the code later.

Keeping the shown search in ViewState rather than writing Session on every bind also helps with two browser tabs. Merely searching in one tab does not disturb what another has saved. The Session slot is still shared, so if both tabs leave for a modify page, the later one wins. I accept that: the restored form shows which search is in force, so the result is not hidden from the administrator.

Restoring depends on the Page value being present and non-empty. The add page returns to MessageList.aspx with no Page, and that keeps opening the list as it does now, as does any plain link to it. On a postback nothing is restored, because the form's own posted values must win; otherwise a new search made after coming back would be overwritten by the old one. If the session has expired or holds nothing, restoreFilter returns at once and the list binds as today. I leave the saved values in place after reading them, so refreshing the returned page keeps the search.

The radio buttons need more care than the text boxes. Setting Checked to true on a RadioButton on the server does not clear the others in its group. There is probably a button for "any state" selected by default in the markup, and if so two buttons would be rendered as selected and the browser would keep only the last. The list would be right but the form would show something else, and the next postback would send the wrong choice. So when a button is restored as selected, I first clear its siblings with the same GroupName. An empty GroupName means the buttons are independent, and then I clear nothing.

A button saved as not selected is set to false explicitly, in case the markup selects it by default. The sibling search looks only in the direct parent's controls, which is enough if the buttons of a group sit side by side in the markup; that is worth a look. The order of the four calls does not matter for a group, since at most one member of it was selected when the record was taken.

For the record itself I use a string array with a fixed order, stated once on readFilter. Strings serialize in view state and in any session mode, which a private class would need extra marking for. The radio states go through Boolean's own text form and back through Convert.ToBoolean. The two functions that know the order stand with only saveFilter between them, and nothing else indexes into the array.

One consequence deserves a check. If the search is for unchecked messages and the administrator checks the only one on the last page, that page no longer exists on return. I expect GridView to fall back to the last remaining page when the index is too high, but a test should pin it down. Returning from a deletion probably uses the same Page address as the modify page does; if it does not, that path simply opens unfiltered as before.

A test should cover the round trip with a state, a name and both dates, comparing the form and the rows before and after. It should also cover typed but unapplied text, an unparseable date followed by a click on a row, an opening without Page after a saved search, and a changed search after returning. The header comment and the one beside the redirect describe only the page index today, so both need to mention the search as well.

@@ -5,7 +5,9 @@
  * Paging and the search button rebind through bindGridView, which builds an Entity SQL where
  * clause from the form controls. Station, Author and AuthorTo render per-row HTML by reloading
  * each message through the shared context dc. Row commands redirect to the edit or delete pages,
- * carrying the row Id and the current page index.
+ * carrying the row Id and the current page index, and save the filter the grid was showing in
+ * Session; a first request that has a Page value puts that filter back into the form controls
+ * before binding.
  */
 using System;
 using System.Data;
@@ -32,6 +34,14 @@
         /// </summary>
         private Int32 page = 0;
         /// <summary>
+        /// ViewState key of the filter values the grid was last bound with.
+        /// </summary>
+        private const string ShownFilterKey = "ShownFilter";
+        /// <summary>
+        /// Session key of the filter values saved when a row command leaves this page.
+        /// </summary>
+        private const string SavedFilterKey = "MessageListFilter";
+        /// <summary>
         /// One object context per page instance, shared by the binding code and the per-row
         /// helpers, so every lookup in a request goes through the same connection string entry.
         /// </summary>
@@ -73,7 +83,16 @@
             }
             // Binding only when not a postback keeps the grid's state on postbacks; those rebind
             // through the paging and button handlers instead.
-            if (!this.Page.IsPostBack) bindGridView(page);
+            if (!this.Page.IsPostBack)
+            {
+                // A Page value means a return from the edit or delete page, so the index has to be
+                // applied to the list it was taken from; without one the list starts unfiltered.
+                if (!string.IsNullOrEmpty(Request.QueryString["Page"]))
+                {
+                    restoreFilter();
+                }
+                bindGridView(page);
+            }
         }
 
 
@@ -115,11 +134,14 @@
             if (e.CommandName == "Del")
             {
                 // Passing GridView1.PageIndex as Page lets this list reopen on the same page,
-                // because Page_Load turns that value back into the grid's PageIndex.
+                // because Page_Load turns that value back into the grid's PageIndex. The filter is
+                // saved as well, since the index only has a meaning within the filtered list.
+                saveFilter();
                 Response.Redirect("MessageDel.aspx?Id=" + e.CommandArgument.ToString() + "&Page=" + GridView1.PageIndex.ToString());
             }
             else if (e.CommandName == "Modi")
             {
+                saveFilter();
                 Response.Redirect("MessageModi.aspx?Id=" + e.CommandArgument.ToString() + "&Page=" + GridView1.PageIndex.ToString());
             }
         }
@@ -208,6 +230,76 @@
         }
 
 
+        /// <summary>
+        /// Returns the current values of the filter controls in a fixed order: checked, not
+        /// checked, locked, not locked, sender name, start date, end date. restoreFilter relies on
+        /// the same order.
+        /// </summary>
+        private string[] readFilter()
+        {
+            return new string[]
+            {
+                RadioButton1.Checked.ToString(),
+                RadioButton2.Checked.ToString(),
+                RadioButton3.Checked.ToString(),
+                RadioButton4.Checked.ToString(),
+                TextBox12.Text.Trim(),
+                TextBox9.Text.Trim(),
+                TextBox10.Text.Trim()
+            };
+        }
+
+
+        /// <summary>
+        /// Saves the filter the grid is showing, not the posted control values, so text that was
+        /// typed but never searched for is not carried over.
+        /// </summary>
+        private void saveFilter()
+        {
+            Session[SavedFilterKey] = ViewState[ShownFilterKey];
+        }
+
+
+        /// <summary>
+        /// Puts the saved filter back into the form controls; does nothing when none was saved.
+        /// </summary>
+        private void restoreFilter()
+        {
+            string[] saved = Session[SavedFilterKey] as string[];
+            if (saved == null)
+            {
+                return;
+            }
+            restoreRadio(RadioButton1, Convert.ToBoolean(saved[0]));
+            restoreRadio(RadioButton2, Convert.ToBoolean(saved[1]));
+            restoreRadio(RadioButton3, Convert.ToBoolean(saved[2]));
+            restoreRadio(RadioButton4, Convert.ToBoolean(saved[3]));
+            TextBox12.Text = saved[4];
+            TextBox9.Text = saved[5];
+            TextBox10.Text = saved[6];
+        }
+
+
+        /// <summary>
+        /// Setting Checked on the server does not clear the other buttons of the group, so they are
+        /// cleared here first; otherwise a default choice could be rendered as selected too.
+        /// </summary>
+        private void restoreRadio(RadioButton radio, bool selected)
+        {
+            if (selected && radio.GroupName.Length > 0)
+            {
+                foreach (RadioButton other in radio.Parent.Controls.OfType<RadioButton>())
+                {
+                    if (other.GroupName == radio.GroupName)
+                    {
+                        other.Checked = false;
+                    }
+                }
+            }
+            radio.Checked = selected;
+        }
+
+
 
         /// <summary>
         /// Each active filter appends a clause, and clauses after the first are joined with "and";
@@ -216,7 +308,8 @@
         /// </summary>
         private void bindGridView(Int32 page)
         {
-            // Dates that do not parse get an alert, and the grid stays as it was.
+            // Dates that do not parse get an alert, and the grid stays as it was, together with the
+            // filter recorded for it in ViewState.
             DateTime date;
             if ((TextBox9.Text.Trim().Length > 0 && !DateTime.TryParse(TextBox9.Text.Trim(), out date)) || (TextBox10.Text.Trim().Length > 0 && !DateTime.TryParse(TextBox10.Text.Trim(), out date)))
             {
@@ -382,6 +475,8 @@
             // ToList runs the query once, so the grid pages over an in-memory list.
             GridView1.DataSource = list.ToList();
             GridView1.DataBind();
+            // Recorded only after a successful bind, so it always describes the rows on screen.
+            ViewState[ShownFilterKey] = readFilter();
         }
 
         /// <summary>
